Every subcontractor item cost estimate opens under the same title, "Subcontractor Item Cost Estimate", so a user with several items open cannot tell them apart. Code that opens the screen should be able to supply the item's name and have it shown in the title. Without a name, the title must stay as it is.

The constructor sets DisplayName to a fixed string, and the comment above it admits that the title names neither the subcontractor nor the item. Yet the lock record is keyed by the item id precisely so that two items of the same subcontractor can be edited apart. Two such screens can therefore be open together with identical titles, and the user has to look at the contents to know which is which.

The class receives only ids here, and a Guid in a title helps nobody, so the readable name has to come from whoever opens the screen. I take it as an optional last constructor argument, next to activationContext, which already defaults to null. Fetching the name from a service inside the constructor would tie a mere title to a load that may be slow or fail. An optional argument costs existing openers nothing: source that constructs the screen as it does today still compiles and gets the same title. The container probably falls back to the default for an unsupplied string, as it must already do for activationContext; that is worth checking. The opening code still has to start passing the name before users see any difference.

With the three ids and the name "Roof tiles", the present constructor has no place for the name and the title is "Subcontractor Item Cost Estimate". Afterwards it is "Subcontractor Item Cost Estimate - Roof tiles". I keep the existing words in front so the kind of screen stays recognisable. A null, empty or blank name gives exactly the old title, without a dangling dash, and surrounding spaces are trimmed, so "  Roof tiles " gives the same result as the clean name.

A test should pin down the title for a real name, for a padded one, and for null and whitespace, and confirm that LockRecordId still equals the item id when a name is given. The title is settled at construction, so renaming an item while its screen is open does not update it; I accept that for now. The comment about the fixed title becomes false and has to change too.

@@ -120,7 +120,8 @@
             Guid subcontractorComparisonId,
             Guid subcontractorId,
             Guid subcontractorItemId,
-            IActivationContext activationContext = null)
+            IActivationContext activationContext = null,
+            string subcontractorItemName = null)
             : base(lineItemFactory, clipboardContext, costEstimateCalculator, formulaFactory, tagsProvider, formulaTransformer,
                 propertiesPanelFactory, functionMetadataProviderFactory, questionDefinesDataModelFactory, managedDefinesDataModelFactory,
                 viewModelLockBehaviour, resourceProvider, clientEventBroker, matrixProvider, userSettingsProvider,
@@ -137,8 +138,21 @@
             // The lock is keyed by the item id, so two items of the same subcontractor have
             // different lock record ids and can be edited apart.
             LockRecordId = subcontractorItemId;
-            // A fixed title that names neither the subcontractor nor the item.
-            DisplayName = "Subcontractor Item Cost Estimate";
+            // Items can be open side by side, so the title names the item when its name is given.
+            DisplayName = BuildItemTitle(subcontractorItemName);
+        }
+
+        /// <summary>
+        /// The general title alone when the name is missing or blank, otherwise the title followed
+        /// by the trimmed item name.
+        /// </summary>
+        private static string BuildItemTitle(string subcontractorItemName)
+        {
+            const string title = "Subcontractor Item Cost Estimate";
+
+            return string.IsNullOrWhiteSpace(subcontractorItemName)
+                ? title
+                : $"{title} - {subcontractorItemName.Trim()}";
         }
 
         /// <summary>
